When location is off, the Bluetooth search page asks the user to turn it on and then does nothing more. Someone who switches it on, for instance from the quick settings, still sees the old prompt and has to know to refresh by hand before any progress appears.

The page should notice by itself that location has come on and start a fresh search, just as a manual refresh would. It must not do so while a chosen device is being connected, after the user has left the page, or when another search has already been started.

The gap sits in DiscoverDevices. It calls BLEDiscovery.DiscoverDevices(), then asks IsLocationDisabled(), and if that answers true it simply returns. The comment there says what this means: the BLE scan has been started, no progress timer runs, and the label asks for location instead. Nothing after that return looks at the location setting again, so the prompt is a dead end until something else calls DiscoverDevices.

Some routes back probably work already. If opening the settings screen causes the page to appear again on return, OnAppearing very likely starts a new search. That depends on the platform and on how the user gets to the setting, though. A toggle in a pull-down panel need not make the page disappear at all, and then the user has done exactly what was asked and the page ignores it.

I want the page to wait for the setting rather than give up. The location branch is the right place to start waiting, because it is the one spot that knows a search was cut short for this reason. From there a new WaitForLocation method starts a timer that reads IsLocationTurnedOn once a second and calls RefreshCommand when it is true. Using RefreshCommand keeps the automatic search identical to the one a pull on the list gives, including the progress bar starting from zero, so there is no second variant to maintain.

A platform notification for location changes would avoid polling, but it would need native code on each platform and a shared interface to carry it. The page already drives itself with Device.StartTimer, and a cheap check once a second only while the prompt is up is in keeping with that. One second is a compromise: the user barely notices the delay, and the setting is not queried several times a second for no benefit.

The harder part is ending the wait at the right time. DiscoverDevices already takes a number from DiscoverDevicesRunning so that an older progress timer can tell it has been replaced. I considered reusing that number, but it is set back to zero at times, so an old watch holding 1 could find the counter at 1 again and carry on beside the new one. A separate LocationWatch counter that only ever goes up has no such problem. Every DiscoverDevices call raises it, and each watch compares the number it took at the start.

Take a page opened with location off, and the user turning it on 3.4 seconds after the search was requested. Under the present lines DiscoverDevices returns and nothing happens at 3.4 seconds or later. With the new lines LocationWatch goes from 0 to 1 and the watch keeps 1. The ticks at about one, two and three seconds find location off and return true. The tick at about four seconds finds it on and calls RefreshCommand, whose DiscoverDevices call raises LocationWatch to 2, and the old timer returns false.

If the user refreshes by hand at 3.6 seconds in the same example, that call raises the counter to 2 first. The tick at four seconds then compares 1 with 2 and stops without searching, so the manual search is not thrown away and restarted moments later. Should location still be off at that refresh, the new call starts its own watch with number 2 and the first one ends at its next tick, so they do not pile up.

Leaving the page has to end the wait too, otherwise a hidden page would poll and eventually start scanning behind another screen. OnDisappearing therefore raises LocationWatch as well. A user who leaves after 2.5 seconds turns 1 into 2, and the tick at three seconds ends the timer. When the page appears again, whatever search it starts makes its own decision about location from scratch.

There is one way round that. DiscoverDevices can be reached after a pause, as happens following the enabling of Bluetooth, and the user may be gone by then. The counter would not help, because the late call takes a fresh number after OnDisappearing has already run. For that reason I also keep a PageShown flag, set in OnAppearing and cleared in OnDisappearing, and WaitForLocation does not start when it is false. The search call itself behaves as it does today in that situation; only the new watch is held off.

Connecting is the other moment to stay out of. Classic devices can be in the list even with location off, so the user may have tapped one and be waiting for it when the setting changes. A refresh then would empty the list and start scanning in the middle of the connection. lockInputs is already set for that period, so the tick returns true while it is set and looks again a second later. If the connection fails and the user stays on the page, the search starts at the next tick after the flag clears; if it succeeds and another page opens, OnDisappearing ends the watch.

An exception in a timer callback has no caller to handle it, so the check and the refresh are wrapped in a try block that logs the error, reports it through Crashes.TrackError and ends the watch. Bluetooth_Detect_Drive and Bluetooth_Detect_OptiStick derive from this page and override GetTargetPage, and they get the new behaviour without any change. No public member changes its signature.

Tests should pin down five cases with a location check that can be switched: location coming on leads to exactly one new search; leaving first leads to none; a manual refresh before the tick leads to no second search; a set lockInputs delays the search until it clears; and a DiscoverDevices call after the page has disappeared starts no watch. The platform helper is probably hard to replace in a unit test, so on a device I would at least toggle location from the quick settings and confirm that the prompt gives way to the progress bar within about a second.

@@ -4,7 +4,9 @@
  * choose the title, and subscribes DiscoveredConnection to both the BLE and the classic discovery
  * objects. OnAppearing either asks for Bluetooth to be turned on or calls DiscoverDevices, which
  * resets the static device list, starts the scans and runs a 250 ms timer that drives the progress
- * bar. DiscoveredConnection merges each find into the shared list, while OnItemSelected stops
+ * bar. While location is off that timer does not run; WaitForLocation checks the setting once a
+ * second instead and rescans when it comes on.
+ * DiscoveredConnection merges each find into the shared list, while OnItemSelected stops
  * scanning and either hands a BLE device to Bluetooth_Connect or connects a classic device itself
  * and navigates by target type.
  */
@@ -61,6 +63,20 @@
         /// driving the progress bar once a later call has taken a higher one.
         /// </summary>
         int DiscoverDevicesRunning = 0;
+        /// <summary>
+        /// Milliseconds between two checks of the location setting while it is off.
+        /// </summary>
+        private const double LocationCheckInterval = 1000;
+        /// <summary>
+        /// Raised by each DiscoverDevices call and when the page disappears, which ends any wait
+        /// for location begun before. Unlike DiscoverDevicesRunning it is never set back to zero,
+        /// so an old wait cannot match it again.
+        /// </summary>
+        int LocationWatch = 0;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool PageShown = false;
         private OrientationHelper oh = new OrientationHelper();
 
         public Bluetooth_Detect()
@@ -271,6 +287,8 @@
             //Set source of data for the list
             deviceListView.ItemsSource = BluetoothDeviceList;
 
+            PageShown = true;
+
             //Advertise presence in a page
             App.SessionRoot = this;
 
@@ -338,6 +356,10 @@
         {
             base.OnDisappearing();
 
+            // A page out of view must not start a scan when location comes on.
+            PageShown = false;
+            LocationWatch++;
+
             if (TriggerCollector)
             {
                 BindingContext = null;
@@ -353,6 +375,8 @@
             // the equality check and stops.
             DiscoverDevicesRunning++;
             int myDiscoverDevicesRunning = DiscoverDevicesRunning;
+            // This scan replaces any earlier one that is still waiting for location.
+            LocationWatch++;
 
             if (withRefresh)
             {
@@ -395,9 +419,10 @@
             BLEDiscovery.DiscoverDevices();
 
             // When location is off the BLE scan has still been started, but no progress timer
-            // runs; the label asks for location instead.
+            // runs; the label asks for location instead, and the scan is repeated once it is on.
             if (IsLocationDisabled())
             {
+                WaitForLocation();
                 return;
             }
 
@@ -484,6 +509,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks the location setting every LocationCheckInterval milliseconds and rescans as
+        /// soon as it is on. Ends without a rescan once LocationWatch has been raised.
+        /// </summary>
+        private void WaitForLocation()
+        {
+            // DiscoverDevices can run late, e.g. after the pause that follows enabling Bluetooth,
+            // when the user has already left the page.
+            if (!PageShown)
+            {
+                return;
+            }
+
+            int myLocationWatch = LocationWatch;
+            Logger.Debug("Wait for location to be turned on");
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(LocationCheckInterval), () =>
+            {
+                if (myLocationWatch != LocationWatch)
+                {
+                    return false;
+                }
+
+                // Classic devices are listed even with location off, so one may be connecting
+                // now; the rescan waits until that is over.
+                if (lockInputs)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    if (!IsLocationTurnedOn)
+                    {
+                        return true;
+                    }
+
+                    Logger.Info("Location turned on, scan again");
+                    // Same rescan as pulling the list, which also resets the progress bar.
+                    RefreshCommand();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                }
+                return false;
+            });
+        }
+
         private void DiscoveredConnection(object sender, DiscoveredConnectionEventArgs e)
         {
             // Devices are matched by Primary_Text; any match stops the new find from being
